Every flaming hammer swing hits with the same strength: knockdown speed ×1.4, knockdown distance ×1.75 and a Burn duration of 5, in both the normal and the fast attack. Whoever creates the attack can only choose its sound, so a lighter, heavier or flameless hammer is impossible without altering the attack for everyone. Let the creator choose the two knockdown modifiers and the Burn duration for each instance, with a duration of zero or less meaning the swing applies no Burn. Both attacks must honour the choice, and existing two-argument creation must keep today's values.

The strength of a hammer hit is written as literals inside the two action sequences. The normal sequence and the fast sequence each set knockdownSpeedMod to 1.4f, knockdownDistanceMod to 1.75f, givenStatusEffect to Burn and givenStatusEffectDuration to 5f. The constructor takes only the source and a sound name, and its own comment says that only the sound varies between instances. So the limitation comes from where the numbers live, not from anything the sequences need.

The natural place for the choice is construction. The sequences are assembled in InitializeLogic, where each ChangePropertyAction receives its value as an argument, so a value has to be settled before that method runs. I know that the fighter class calls InitializeLogic on its hammer attack explicitly, which fits: whatever the constructor stores is ready by then. Public setters would be more flexible, but changing one after the sequences are built would probably do nothing until they are rebuilt, and that is an easy trap to leave behind. Private fields filled once avoid it.

I want the existing two-argument constructor to stay as a real constructor instead of giving it optional parameters. It can delegate to a fuller one with 1.4f, 1.75f and 5f, which keeps the standard numbers in one place and leaves current callers with the signature they already use. The fuller constructor passes the same fixed "Hammer_Fire" name to the base class, so the attack's name does not start to vary along with its strength.

The four steps that set the hit strength are identical in both sequences and sit in the same relative order, right after AnimationSpeed. Swapping the literals for fields in each copy would work, but the no-Burn condition would then be duplicated too, and the two attacks could drift apart. A small private method that adds these steps to whichever sequence is being built keeps one definition. It relies on LogicSet.Add appending to the sequence opened by the latest LogicSet.Begin, which is how the surrounding calls already work, so it has to be called at the same point where the literal steps stand now.

Take a hammer created with just a source and a sound. Today a swing sets 1.4, 1.75, Burn and 5; afterwards the delegated values are the same floats, so the same four steps are added in the same order. Now take a light hammer meant to have 1.1, 1.2 and a duration of 0. Today there is no way to ask for it, and the swing still gets 1.4, 1.75 and 5 of Burn. Afterwards both sequences set 1.1 and 1.2 and contain neither Burn step.

Zero deserves its own rule. Setting Burn with a duration of 0 would leave the meaning to whatever code applies the status, and I would have to check how that treats it. Leaving both Burn steps out is unambiguous, and treating negative durations the same way costs nothing. It does mean that a flameless swing leaves givenStatusEffect as it finds it at that point; that is probably None, since the class is described as restoring every property it changes. I don't clamp the knockdown modifiers, because a value below 1 is a reasonable request for a weak hammer.

The restoring side needs no new work. The same four properties are involved, and neutral values do not depend on how strong the swing was. Resetting a status that was never set is harmless. What does need attention is the wording: the constructor comment about only the sound varying, the comment quoting ×1.4 and ×1.75, and the summary at the top saying that hits apply Burn all become false once these are choices.

A test should pin down that two-argument creation still produces 1.4, 1.75, Burn and 5 during both the normal and the fast attack. It should also check that custom values reach both, since covering only one is the likeliest mistake. Finally, durations of 0 and -1 should set no Burn, while a small positive one such as 0.5 should still set it along with that duration.

@@ -1,7 +1,8 @@
 /*
  * Builds the flaming hammer swing as two action sequences, one for the normal attack and one for
  * the fast attack, with the same steps. Each puts the source into the attacking state, makes its
- * hits knock harder and apply Burn, pushes it toward the closest enemy, plays the swing sound and
+ * hits use the instance's knockdown modifiers and apply Burn unless the instance has no Burn
+ * duration, pushes it toward the closest enemy, plays the swing sound and
  * a two-part animation, then restores every changed property. PlayAttackSound is called from
  * inside both sequences. CancelAttack resets the hit modifiers when a sequence stops before its
  * restoring steps run.
@@ -20,19 +21,51 @@
         /// </summary>
         private string m_soundName;
 
+        /// <summary>
+        /// Strength of this instance's hits, read when InitializeLogic builds the sequences.
+        /// </summary>
+        private float m_knockdownSpeedMod;
+        private float m_knockdownDistanceMod;
+        private float m_burnDuration;
+
         public override bool isComboAttack
         {
             get { return true; }
         }
 
         /// <summary>
+        /// Creates the standard hammer: knockdown speed ×1.4, distance ×1.75 and a Burn duration of 5.
+        /// </summary>
+        public FighterFlameMeleeAttack(PlayerClassObj source, string soundName) : this(source, soundName, 1.4f, 1.75f, 5f)
+        {
+        }
+
+        /// <summary>
         /// The attack name is fixed to "Hammer_Fire" whatever the caller passes, so only the sound
-        /// varies between instances.
+        /// and the hit strength vary between instances. A burnDuration of 0 or less means no Burn.
         /// </summary>
-        public FighterFlameMeleeAttack(PlayerClassObj source, string soundName) : base(source, "Hammer_Fire")
+        public FighterFlameMeleeAttack(PlayerClassObj source, string soundName, float knockdownSpeedMod, float knockdownDistanceMod, float burnDuration) : base(source, "Hammer_Fire")
         {
             isMeleeAttack = true;
             m_soundName = soundName;
+            m_knockdownSpeedMod = knockdownSpeedMod;
+            m_knockdownDistanceMod = knockdownDistanceMod;
+            m_burnDuration = burnDuration;
+        }
+
+        /// <summary>
+        /// Adds the steps that set the hit strength to the sequence being built. Both sequences
+        /// put these properties back to neutral once the animation finishes.
+        /// </summary>
+        private void AddHitModifierSteps()
+        {
+            LogicSet.Add(new ChangePropertyAction(source, "knockdownSpeedMod", m_knockdownSpeedMod));
+            LogicSet.Add(new ChangePropertyAction(source, "knockdownDistanceMod", m_knockdownDistanceMod));
+            if (m_burnDuration > 0)
+            {
+                LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffect", StatusEffect.Burn));
+                LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffectDuration", m_burnDuration));
+            }
         }
 
         public override void InitializeLogic()
@@ -44,12 +77,7 @@
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true));
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed));
-            // Hits during this swing get knockdown speed ×1.4 and distance ×1.75, and both go back
-            // to 1 once the animation finishes.
-            LogicSet.Add(new ChangePropertyAction(source, "knockdownSpeedMod", 1.4f));
-            LogicSet.Add(new ChangePropertyAction(source, "knockdownDistanceMod", 1.75f));
-            LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffect", StatusEffect.Burn));
-            LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffectDuration", 5f));
+            AddHitModifierSteps();
 
             LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"));
 
@@ -81,10 +109,7 @@
             LogicSet.Add(new ChangePropertyAction(source, "LockFlip", true));
             LogicSet.Add(new ChangePropertyAction(source, "State", CharacterState.Attacking));
             LogicSet.Add(new ChangePropertyAction(source, "AnimationSpeed", animSpeed));
-            LogicSet.Add(new ChangePropertyAction(source, "knockdownSpeedMod", 1.4f));
-            LogicSet.Add(new ChangePropertyAction(source, "knockdownDistanceMod", 1.75f));
-            LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffect", StatusEffect.Burn));
-            LogicSet.Add(new ChangePropertyAction(source, "givenStatusEffectDuration", 5f));
+            AddHitModifierSteps();
 
             LogicSet.Add(new RunFunctionAction(source, "ConePushTowardClosestEnemy"));
 
